The exporter for code revisions spells out its child kinds separately when it marks children and when it writes them. The role names "NamedCodes" and "FromCodeReferences" are each repeated in several calls, and nothing but care keeps the two steps in agreement. A slip in one of them could leave children marked for export but missing from the code's XMI element. Rework the child handling so that each kind of child, its role name and its position are stated in one place that marking and writing both follow. The exported XMI, including role names and child order, must stay exactly as it is.

The export of a code's children happens in two steps that depend on each other. MarkChildren finds the named codes and the from-code references, marks each with its own descendants and registers it under a role name. WriteXmiObjectElements later asks for the identifiers registered under the same role names and passes each to the exporter for its type. The only link between the two steps is the text of the role name.

That text is written out too often. "NamedCodes" stands once in the marking loop and twice in the writing loop, first as the key for reading the list back and then as the role handed to Write. "FromCodeReferences" follows the same pattern. That makes six literals for two facts, and the compiler cannot tell when one of them disagrees with the others. The header comment already warns that these strings must match the ones the child exporters use, so the agreement matters.

The failure I worry about is a quiet one. Suppose the writing step asks for "FromCodeReference" while marking registers under "FromCodeReferences". The lookup then uses a key that this class never fills, so it probably returns nothing, and the loop body never runs. The references are still marked, yet they do not appear inside the code's element. I would not expect an exception to point at the cause, which is why I want the shape of the code to rule this out.

Growth has the same weakness. To give a code a third kind of child today, I would write a lookup method, a marking loop and a writing loop, and then check by eye that the names agree and that the loop sits at the right position in the output. Forgetting the writing loop compiles without complaint. The two existing loops in each method differ only in the role name and, when marking, in the lookup they call.

So I want one declaration per child kind that holds exactly those two varying things: the role name and the lookup. A small private nested class, CodeChildRole, carries them, and a static array, ChildRoles, lists NamedCodes first and FromCodeReferences second. MarkChildren and WriteXmiObjectElements both walk that array. A role that is marked is then also read back under the same name, because both steps take the name from the same object.

String constants would be the lighter option, and they would stop misspellings. They would not stop someone from marking a role and never writing it, and the order would still be spelled out by the sequence of loops in two methods. The loops themselves are the larger part of the repetition. With the array, name, lookup and order all live together, and a new child kind needs one lookup method and one entry.

I also consider moving this into the shared base class, since other exporters may well have similar loops. That would reach well beyond what a code needs, and I would have to check each of those exporters before trusting it. The other revision exporters in the program override GetEntityIdentifier in the same form as this one, so the family clearly follows a common pattern, but I leave that contract alone and keep the new type private here.

Order needs care, because it ends up in the exported document. Named codes are written before from-code references today, and marking runs in the same sequence. The array keeps that sequence for both steps. Within a role I add no sorting: children come out in whatever order the registered list gives them, as now. The comment in WriteXmiObjectElements about order moves its authority to ChildRoles, since that is where the order is now decided.

The moment of each lookup matters as well. Today the from-code references are looked up only after every named code has been marked with its children. I keep that by calling role.GetIdentifiers inside the outer loop rather than collecting all identifiers up front. If marking a named code has side effects on the export cache, the second lookup still sees them exactly as it does at present.

There is a related trap in the two lookups. Each fills a Collection completely before returning it, so MarkChildren never enumerates the cache's own sequence while it marks. I replace the hand-filled collection with a Select, and a bare Select would be lazy and lose that property. Ending it with ToList keeps the finished snapshot. An empty source still gives an empty list, which fits the summary above the named-code lookup.

The present lookups also pass their sequence through a Where whose condition is always true. It filters nothing, so leaving it out changes no result. I keep a separate Select in each method instead of one shared generic helper, because each lambda then hands EntityManager.GetIdentifier a child with the same static type as today. A generic helper would pass a type parameter, and that might resolve differently depending on how GetIdentifier is declared.

Some plumbing follows from this. The lookups become static so that the static array can refer to them; their bodies use only the arguments and EntityManager, and the calls to EntityManager need no exporter instance, as GetIdentifier is reached through the type name. Func requires the System namespace, so that import comes in, while System.Collections.ObjectModel goes because the lookups were what used Collection. The array holds no per-export state, so sharing it between exporter instances is harmless.

Take a code with named codes whose identifiers are 11 and 12 and one from-code reference with identifier 40. Under the present lines, marking registers 11 and 12 under "NamedCodes" and then 40 under "FromCodeReferences", and writing passes 11, 12 and 40 to their exporters with those role names. Under the new lines the outer loop yields the first role with 11 and 12 and the second with 40, so the calls and their arguments are the same. A code with only reference 40 runs the first inner loop zero times in both versions and then handles 40.

A test should pin the sequence of calls for the mixed code above: each child is marked before it is registered, named codes come before references, and Write receives the same role name the child was registered under. A second case with no children at all should show that nothing is marked or written. Comparing the exported XMI of one code before and after the rework would settle the remaining question, since the text should be identical.

@@ -5,10 +5,11 @@
  * reference together with their own children, registering them under "NamedCodes" and
  * "FromCodeReferences". WriteXmiObjectElements then reads those same registered lists back and
  * hands each child to the exporter chosen for its runtime type, so these role strings must match
- * the ones the child exporters use when they register themselves.
+ * the ones the child exporters use when they register themselves. Both steps walk ChildRoles,
+ * where each role is declared once, in the order in which it is written.
  */
+using System;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.Linq;
 using System.Xml;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
@@ -20,6 +21,35 @@
 #region Based on CodedEntity
 public class ICodeRevisionExport: EntityRevisionExportBase<ICodeRevision, RevisionExportContext>
 {
+#region Child roles
+/// <summary>
+/// One kind of child that a code exports: the role name its children are registered and written
+/// under, and the lookup that finds them in the export cache.
+/// </summary>
+private sealed class CodeChildRole
+{
+  public readonly string Name;
+  public readonly Func<ICodeRevision, RevisionExportContext, IEnumerable<EntityIdentifier>> GetIdentifiers;
+
+  public CodeChildRole( string name,
+    Func<ICodeRevision, RevisionExportContext, IEnumerable<EntityIdentifier>> getIdentifiers )
+  {
+    Name = name;
+    GetIdentifiers = getIdentifiers;
+  }
+}
+
+/// <summary>
+/// Every child role of a code. MarkChildren and WriteXmiObjectElements both follow this list, so a
+/// role that is marked is also written, under the same name. The order of the entries is the order
+/// of the children inside the code's XMI element.
+/// </summary>
+private static readonly CodeChildRole[] ChildRoles =
+{
+  new CodeChildRole( "NamedCodes", GetChildNamedCodesIdentifiers ),
+  new CodeChildRole( "FromCodeReferences", GetChildFromCodeReferencesIdentifiers )
+};
+#endregion
 #region Write Xmi *Value* and *Reference* attributes
 public override void WriteXmiValueAttributes( ICodeRevision entity, XmlWriter writer, RevisionExportContext context )
 {
@@ -39,15 +69,14 @@
 public override void WriteXmiObjectElements( ICodeRevision entity, EntityIdentifier entityIdentifier,
   XmlWriter writer, RevisionExportContext context )
 {
-  // Named codes are written before from-code references, which fixes their order inside the code's
-  // XMI element; each child's exporter writes it under the role name passed here.
-  foreach( var childIdentifier in GetMarkedChildrenIdentifiers( entityIdentifier, "NamedCodes", context ) )
-  {
-    context.GetExporterInstance( childIdentifier.Type ).Write( childIdentifier, "NamedCodes", writer, context );
-  }
-  foreach (var childIdentifier in GetMarkedChildrenIdentifiers(entityIdentifier, "FromCodeReferences", context))
-  {
-      context.GetExporterInstance( childIdentifier.Type ).Write( childIdentifier, "FromCodeReferences", writer, context );
+  // ChildRoles fixes the order of the children inside the code's XMI element; each child's
+  // exporter writes it under the role name passed here.
+  foreach( var role in ChildRoles )
+  {
+    foreach( var childIdentifier in GetMarkedChildrenIdentifiers( entityIdentifier, role.Name, context ) )
+    {
+      context.GetExporterInstance( childIdentifier.Type ).Write( childIdentifier, role.Name, writer, context );
+    }
   }
 }
 #endregion
@@ -74,16 +103,15 @@
 {
   // MarkForExportWithChildren lets each child in turn mark its own descendants, and the
   // AddMarkedChildEntity calls record the lists that WriteXmiObjectElements later iterates.
-  foreach( var childIdentifier in GetChildNamedCodesIdentifiers( entity, context ) )
-  {
-    context.GetExporterInstance( childIdentifier.Type ).MarkForExportWithChildren( childIdentifier, context );
-    AddMarkedChildEntity( entityIdentifier, "NamedCodes", childIdentifier, context );
-  }
-    foreach (var childIdentifier in GetChildFromCodeReferencesIdentifiers(entity, context))
+  // The children of a role are looked up only after the previous role has been marked completely.
+  foreach( var role in ChildRoles )
+  {
+    foreach( var childIdentifier in role.GetIdentifiers( entity, context ) )
     {
-        context.GetExporterInstance(childIdentifier.Type).MarkForExportWithChildren(childIdentifier, context);
-        AddMarkedChildEntity(entityIdentifier, "FromCodeReferences", childIdentifier, context);
+      context.GetExporterInstance( childIdentifier.Type ).MarkForExportWithChildren( childIdentifier, context );
+      AddMarkedChildEntity( entityIdentifier, role.Name, childIdentifier, context );
     }
+  }
 }
 #endregion
 #region Utilities methods
@@ -119,34 +147,25 @@
   /// Pairs each named code found in the export cache with its runtime type and the identifier
   /// EntityManager assigns; returns an empty collection when the code has no named codes.
   /// </summary>
-  private IEnumerable<EntityIdentifier> GetChildNamedCodesIdentifiers( ICodeRevision entity, RevisionExportContext context )
-  {
-    Collection<EntityIdentifier> childIdentifierSet = new Collection<EntityIdentifier>();
-    foreach (var childEntityInstance in entity.GetNamedCodes( context.RevisionExportCache ).Where(childEntityInstance => true ))
-    {
-      EntityIdentifier childIdentifier = new EntityIdentifier( childEntityInstance.GetType(),
-        EntityManager.GetIdentifier( childEntityInstance, context ) );
-      childIdentifierSet.Add( childIdentifier );
-    }
-
-    return childIdentifierSet;
+  private static IEnumerable<EntityIdentifier> GetChildNamedCodesIdentifiers( ICodeRevision entity, RevisionExportContext context )
+  {
+    // ToList completes the lookup before the caller starts marking the children.
+    return entity.GetNamedCodes( context.RevisionExportCache )
+      .Select( childEntityInstance => new EntityIdentifier( childEntityInstance.GetType(),
+        EntityManager.GetIdentifier( childEntityInstance, context ) ) )
+      .ToList();
   
   }
 
   /// <summary>
   /// Same as GetChildNamedCodesIdentifiers, for the code's from-code references.
   /// </summary>
-  private IEnumerable<EntityIdentifier> GetChildFromCodeReferencesIdentifiers( ICodeRevision entity, RevisionExportContext context )
-  {
-    Collection<EntityIdentifier> childIdentifierSet = new Collection<EntityIdentifier>();
-    foreach (var childEntityInstance in entity.GetFromCodeReferences(context.RevisionExportCache).Where(childEntityInstance => true ))
-    {
-      EntityIdentifier childIdentifier = new EntityIdentifier( childEntityInstance.GetType(),
-        EntityManager.GetIdentifier( childEntityInstance, context ) );
-      childIdentifierSet.Add( childIdentifier );
-    }
-
-    return childIdentifierSet;
+  private static IEnumerable<EntityIdentifier> GetChildFromCodeReferencesIdentifiers( ICodeRevision entity, RevisionExportContext context )
+  {
+    return entity.GetFromCodeReferences( context.RevisionExportCache )
+      .Select( childEntityInstance => new EntityIdentifier( childEntityInstance.GetType(),
+        EntityManager.GetIdentifier( childEntityInstance, context ) ) )
+      .ToList();
   }
 
   /// <summary>
